Rounded corners do not survive a resize. CreateRoundedRegion hands back a region that fits the control at the moment of the call, so a control that grows later is clipped to its old outline unless the calling code builds and assigns a new region itself.

We want to be able to round a control once and have the corners stay right through every later size change, until the control is disposed. Asking again with another corner size should simply switch to it. Regions that get replaced should be released, and minimizing should not disturb the shape. CreateRoundedRegion must keep working as it does.

CreateRoundedRegion takes a control and two ellipse dimensions, reads the control's bounds and returns a managed Region. Its signature tells most of the story: it returns a value and keeps nothing. The shape belongs to the size the control has during that one call, and nothing here connects it to the control afterwards. A Region assigned to a control is not stretched by Windows Forms when the control changes size, so the outline goes stale at the first resize.

Take a panel that is 200 by 100 with a 20 by 20 ellipse. Today the caller gets a region built for 200 by 100 and assigns it to the panel. If the panel then becomes 300 by 150, the region is still the one built for 200 by 100, so the extra width and height are clipped away and the new outer corners are never drawn. To repair that, the caller has to subscribe to the size change, remember the ellipse, build again and release the old region. That is work every user of rounded corners would have to repeat.

I want that work to live next to the method that builds the shape. ApplyRoundedRegion records the ellipse for the control, subscribes to SizeChanged and Disposed, and sets the region at once. With the same panel, the resize to 300 by 150 raises SizeChanged, RefreshRoundedRegion looks up the 20 by 20 ellipse, and the panel gets a region built for its new size. CreateRoundedRegion keeps its signature and its role, so code that wants a single Region to own still gets one. I only add a summary saying that the result does not follow the control.

The ellipse has to be remembered somewhere between events. I could capture it in a lambda per call, but a second call for the same control would then stack a second handler, and both would rebuild the region on each resize, with the winner decided by subscription order. A dictionary from Control to Size avoids this. If the panel is first given 20 by 20 and later 8 by 8, the second call finds the control already present, overwrites the stored Size and subscribes nothing. The panel is refreshed immediately, and every later resize uses 8 by 8.

Returning an object that the caller disposes to stop following the control is another option. It would put the bookkeeping back on the caller and still leave the repeated call unsolved, so I prefer to tie the lifetime to the control itself. A static dictionary holds strong references, which is why the Disposed handler matters: it drops the entry so a closed form's controls can be collected. A control that is never disposed would stay in the dictionary, but Windows Forms disposes child controls together with their parent, so that should be rare.

Minimizing a form raises SizeChanged with an empty client area. Building a region for 0 by 0 would be wasted work, and it would replace a good shape with a degenerate one. RefreshRoundedRegion therefore returns early when the client width or height is zero and leaves the current region alone; restoring the form raises SizeChanged again and refreshes it. The same check covers a control that has no size yet when it is first rounded, because it gets its region as soon as it has an area. The lookup uses TryGetValue, so a size change on a control that has already been disposed does nothing instead of throwing.

A drag resize raises many events, and each one creates a Region wrapping native memory, so leaving old ones to the finalizer would be careless. I read the control's current Region, assign the new one, and then dispose the previous one. With that order the control never holds a disposed region. Disposing a Region twice is harmless, so it does not matter if the framework's own setter also releases it. The consequence for callers is that a region they assigned themselves is disposed too once they ask for rounding, and the summary says so.

The dictionary is not synchronized. Controls are normally touched from the UI thread, and one main UI thread is probably all the program has, but I have not confirmed that, so the summary asks for calls from that thread. Where CreateRoundedRegion's helper calls take their coordinates from also still has to be checked: if they depend on a control's position as well as its size, a move without a resize would not refresh the shape.

Tests should round a panel, enlarge it, and check that a point inside the added area becomes part of its Region. They should round the same panel twice and check that one resize replaces the region only once, using the second ellipse. They should set the client area to zero and check that the Region instance is unchanged, then dispose the panel, change its size and expect no exception. The icon code that calls DestroyIcon is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Wraps GDI and user32 calls for window shapes and icon handles. CreateRoundedRegion reads a
  * control's bounds to build a rounded-rectangle GDI region and returns it as a managed Region.
+ * ApplyRoundedRegion sets such a region on a control and rebuilds it whenever the size changes.
  * DestroyIcon is public so IconHelpers.CloneIcon can free the handle it makes. The remaining
  * internal methods each forward to one Windows Forms member or return Color.Black.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public class WindowHelpers
     {
+        // Corner ellipse of each control that ApplyRoundedRegion follows, until it is disposed.
+        private static readonly Dictionary<Control, Size> roundedControls = new Dictionary<Control, Size>();
+
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         public static extern IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int ellipseWidth, int ellipseHeight);
 
@@ -26,6 +31,10 @@
         [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Builds a region for the control's present size. The result does not follow later size
+        /// changes; use ApplyRoundedRegion for a control that can be resized.
+        /// </summary>
         public static Region CreateRoundedRegion(Control control, int ellipseWidth, int ellipseHeight)
         {
             // bounds is fetched again before each ref call, so each helper starts from a fresh
@@ -48,6 +57,50 @@
             finally
             {
                 DeleteObject(hrgn);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the control's corners now and after each size change, until it is disposed. A
+        /// further call for the same control only changes the ellipse. Any region the control held
+        /// before is disposed. Call this from the main UI thread.
+        /// </summary>
+        public static void ApplyRoundedRegion(Control control, int ellipseWidth, int ellipseHeight)
+        {
+            bool alreadyFollowed = roundedControls.ContainsKey(control);
+            roundedControls[control] = new Size(ellipseWidth, ellipseHeight);
+            if (!alreadyFollowed)
+            {
+                control.SizeChanged += RoundedControl_SizeChanged;
+                control.Disposed += RoundedControl_Disposed;
+            }
+            RefreshRoundedRegion(control);
+        }
+
+        private static void RoundedControl_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshRoundedRegion((Control)sender);
+        }
+
+        private static void RoundedControl_Disposed(object sender, EventArgs e)
+        {
+            roundedControls.Remove((Control)sender);
+        }
+
+        private static void RefreshRoundedRegion(Control control)
+        {
+            Size ellipse;
+            Size client = control.ClientSize;
+            // A minimized form has no client area; its region is kept until it is restored.
+            if (!roundedControls.TryGetValue(control, out ellipse) || client.Width == 0 || client.Height == 0)
+            {
+                return;
+            }
+            Region previous = control.Region;
+            control.Region = CreateRoundedRegion(control, ellipse.Width, ellipse.Height);
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
